The ring window lists every ring of the selected race, owned or not, so a player who only wants to look through the rings they have must pick them out of the full list. Let the player switch the list to owned rings only, across all race tabs and as ring data changes. The details should then show an owned ring of that race, or still a ring of that race if none is owned. Anything that opens the window on a particular ring must still land on it with the ring listed, even if that means returning to the full list. A window without the switch behaves as today.

The list is filled in F_RefreshList by a plain foreach over race.v_RingList.Values, and every RingData it meets gets a RingListItem. Ownership plays no part in that loop. RingData does know whether it is owned, through v_bGet, so the information is at hand but the list ignores it. What is missing is a player choice and a loop that respects it.

The choice fits naturally in a UIToggle, because the race tabs are already a list of UIToggle hooked up in Awake with EventDelegate.Add on onChange. I add a serialized m_OnlyGetToggle in the same manner. It stays optional: Awake only touches it when it is assigned, so a prefab without it keeps m_OnlyGet at false and each new branch falls through to what happens now. The prefab itself needs the toggle placed and assigned before players see anything, which is work outside this class.

I keep the state in a field, m_OnlyGet, and do not read the toggle wherever the answer is needed. The code also has to turn the filter off by itself, and writing to the toggle probably fires onChange straight back into the window. With a field set first, F_SetOnlyGet sees the same value on that second entry and returns, so the redraw happens once. Awake copies the toggle's starting value into the field, so a prefab that starts with the toggle on should be consistent from the first list.

Filtering the list alone is not enough, because the selection has to follow. F_ShowRing today keeps m_CurRingId if the race contains it and otherwise takes race.F_GetFirstRing(). Under the filter, both answers may be a ring that is no longer in the list, and the details would then describe something the player cannot find on the left. So the rule moves into F_CheckSelection, which walks the owned rings first: it keeps the current ring if it is among them, and otherwise picks the first owned one in list order.

A race where nothing is owned needs a decision. Setting m_CurRingId to 0 is the obvious move, but there is probably no ring with that id, and the details would then most likely keep the texts of the previously selected ring, perhaps from another race. I prefer to fall back to the present rule: the current ring if it is in the race, else F_GetFirstRing(). The list is empty, while the details still belong to the chosen race. With the filter off, F_CheckSelection runs exactly the existing ContainsKey test and the existing assignment, so the selection in that mode is the same as now.

F_ShowRingBase is the sensitive part. Other panels use it to jump to a given ring; the chapter panel passes the ring of its current chapter, and the plot guide passes 5. Such a ring may well not be owned yet. With the filter on, setting m_CurRingId and going through F_ShowRing would replace the requested ring with an owned one, and the caller would land on the wrong page. I let the request win: if F_IsListed says the ring would be hidden, the filter is switched off first. Ignoring the filter for that one ring would also work, but the list would then contradict the toggle.

The order inside F_ShowRingBase matters. F_SetOnlyGet redraws the current race, and that redraw runs F_CheckSelection, which swaps any id that does not belong to the current race. If m_CurRingId already held the requested id and the ring belonged to another race, the request would be lost before its race was shown. So the filter is cleared before m_CurRingId is assigned, and the existing branch on v_RaceType then does its work as before. The cost is one extra redraw on a rare path.

To put values on it, take a race with rings 11, 12, 13 and 14 in list order, of which 12 and 14 are owned, and a current ring of 11. Today the loop lists all four, and F_ShowRing leaves 11 selected because ContainsKey(11) is true. With the filter on, the loop skips 11 and 13, so 12 and 14 take positions 0 and 1, and F_CheckSelection moves the selection to 12. With the filter off, the result is four entries and 11, as today.

Continuing from there, a call to F_ShowRingBase(13) with the filter on finds v_bGet false, switches the filter off, relists four rings and selects 13. A call to F_ShowRingBase(14) finds an owned ring, leaves the filter alone and selects 14 in the short list. For both calls the current lines simply select the requested id, and that outcome is preserved.

Model messages also change what is owned. OnRingChange redraws the list and the details but never revisits the selection, which is fine while ownership does not affect the list. With the filter on, the window may be drawn before the server's ring data is in, so that nothing counts as owned and the fallback selects an unowned ring. Once the data arrives, the list fills with owned rings and the selection would be missing from it. So OnRingChange calls F_CheckSelection when m_OnlyGet is set. I guard the call to leave the unfiltered path untouched.

In F_RefreshList the skip comes before F_GetItem, and i only advances for rings that are listed, so the entries stay packed from position 0 with no holes. Items beyond the last used position should be hidden by the loop that already handles races of different sizes, though that deserves a check in the running window. I do not touch the owned and total count: it describes the race, not the list.

A test should pin down the four-ring race in both modes, a race with no owned ring under the filter, a jump to an unowned ring in the current race and in another race, and the arrival of a first owned ring while the filter is on. It should also confirm that the toggle shows off after a jump has cleared the filter, and that a window without the toggle lists and selects as it does now. The comments on the class, F_ShowRing and F_ShowRingBase have to mention the filter too, since their present wording would no longer tell the whole story.

@@ -15,12 +15,14 @@
 	/// race tab lists that race's rings (RaceData.v_RingList order); selecting a ring shows its
 	/// name, whether it is owned, its job skill, its masteries (RingMastaerView), its potential
 	/// skills (RingDragonPotentialAdd) and its cross-server level (RingInvadeAttAdd). Model
-	/// messages (RingInit, RingGet, RingLevelUp) redraw the current race.
+	/// messages (RingInit, RingGet, RingLevelUp) redraw the current race. While the optional
+	/// m_OnlyGetToggle is on, the list leaves out the rings that are not owned.
 	/// </summary>
 	public class WinRingView : BaseWindow
 	{
 		[SerializeField] GameObject m_Background = null;
 		[SerializeField] List<UIToggle> m_RaceTabList = null;
+		[SerializeField] UIToggle m_OnlyGetToggle = null;
 		[SerializeField] GameObject m_RingItemTemplate = null;
 		[SerializeField] UIGrid m_RingGrid = null;
 		[SerializeField] UILabel m_RingName = null;
@@ -45,6 +47,10 @@
 
 		EM_RingRaceType m_CurRace = EM_RingRaceType.None;
 		int m_CurRingId = 0;
+		/// <summary>
+		/// True while the list shows owned rings only.
+		/// </summary>
+		bool m_OnlyGet = false;
 		List<RingListItem> m_ItemList = new List<RingListItem>();
 
 		public static bool V_IsRingWinOpen
@@ -79,6 +85,14 @@
 			BindModel(EM_RingModelMsg.RingInit, new StandardDelegate(OnRingChange));
 			BindModel(EM_RingModelMsg.RingGet, new StandardDelegate(OnRingChange));
 			BindModel(EM_RingModelMsg.RingLevelUp, new StandardDelegate(OnRingChange));
+			if (m_OnlyGetToggle != null)
+			{
+				m_OnlyGet = m_OnlyGetToggle.value;
+				EventDelegate.Add(m_OnlyGetToggle.onChange, () =>
+				{
+					F_SetOnlyGet(m_OnlyGetToggle.value);
+				});
+			}
 			if (m_RaceTabList != null)
 			{
 				for (int i = 0; i < m_RaceTabList.Count && i < RACE_TABS.Length; i++)
@@ -114,7 +128,8 @@
 
 		/// <summary>
 		/// Shows the race tab of EM_RingRaceType value pRace and selects its first ring (or the
-		/// current one if it belongs to that race).
+		/// current one if it belongs to that race). While only owned rings are listed, an owned
+		/// ring is preferred, see F_CheckSelection.
 		/// </summary>
 		public void F_ShowRing(int pRace)
 		{
@@ -126,42 +141,93 @@
 			m_CurRace = (EM_RingRaceType)pRace;
 			F_SelectTab();
 			F_RefreshList(race);
+			F_CheckSelection(race);
+			F_RefreshRing();
+		}
+
+		/// <summary>
+		/// Selects ring pRingId (a q_ring id): its race tab and its base information. If the
+		/// owned-only list would hide that ring, the list goes back to all rings.
+		/// </summary>
+		public void F_ShowRingBase(int pRingId)
+		{
+			RingData data = MU.Ring.RingMgr.GetInstance().v_model.F_GetRingData((EM_RingType)pRingId);
+			if (data == null)
+				return;
+			// Before m_CurRingId is set: the redraw may replace an id of another race.
+			if (!F_IsListed(data))
+				F_SetOnlyGet(false);
+			m_CurRingId = pRingId;
+			if (data.v_RaceType != m_CurRace)
+			{
+				F_ShowRing((int)data.v_RaceType);
+			}
+			else
+			{
+				F_RefreshRing();
+			}
+		}
+
+		void F_SelectTab()
+		{
+			if (m_RaceTabList == null)
+				return;
+			for (int i = 0; i < m_RaceTabList.Count && i < RACE_TABS.Length; i++)
+			{
+				if (RACE_TABS[i] == m_CurRace && !m_RaceTabList[i].value)
+					m_RaceTabList[i].value = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches between all rings and owned rings only, and redraws the current race.
+		/// </summary>
+		void F_SetOnlyGet(bool pOnlyGet)
+		{
+			if (m_OnlyGet == pOnlyGet)
+				return;
+			m_OnlyGet = pOnlyGet;
+			if (m_OnlyGetToggle != null && m_OnlyGetToggle.value != pOnlyGet)
+				m_OnlyGetToggle.value = pOnlyGet;
+			if (m_CurRace != EM_RingRaceType.None)
+				F_ShowRing((int)m_CurRace);
+		}
+
+		bool F_IsListed(RingData data)
+		{
+			return !m_OnlyGet || data.v_bGet;
+		}
+
+		/// <summary>
+		/// Keeps the current ring if the list of this race shows it, otherwise selects the first
+		/// listed ring. If no ring of the race is owned, the choice is made among all its rings,
+		/// so that the details do not stay on a ring of another race.
+		/// </summary>
+		void F_CheckSelection(RaceData race)
+		{
+			if (m_OnlyGet)
+			{
+				RingData firstGet = null;
+				foreach (RingData data in race.v_RingList.Values)
+				{
+					if (!F_IsListed(data))
+						continue;
+					if (data.v_RingConfig.q_id == m_CurRingId)
+						return;
+					if (firstGet == null)
+						firstGet = data;
+				}
+				if (firstGet != null)
+				{
+					m_CurRingId = firstGet.v_RingConfig.q_id;
+					return;
+				}
+			}
 			if (!race.v_RingList.ContainsKey(m_CurRingId))
 			{
 				RingData first = race.F_GetFirstRing();
 				m_CurRingId = first != null ? first.v_RingConfig.q_id : 0;
 			}
-			F_RefreshRing();
-		}
-
-		/// <summary>
-		/// Selects ring pRingId (a q_ring id): its race tab and its base information.
-		/// </summary>
-		public void F_ShowRingBase(int pRingId)
-		{
-			RingData data = MU.Ring.RingMgr.GetInstance().v_model.F_GetRingData((EM_RingType)pRingId);
-			if (data == null)
-				return;
-			m_CurRingId = pRingId;
-			if (data.v_RaceType != m_CurRace)
-			{
-				F_ShowRing((int)data.v_RaceType);
-			}
-			else
-			{
-				F_RefreshRing();
-			}
-		}
-
-		void F_SelectTab()
-		{
-			if (m_RaceTabList == null)
-				return;
-			for (int i = 0; i < m_RaceTabList.Count && i < RACE_TABS.Length; i++)
-			{
-				if (RACE_TABS[i] == m_CurRace && !m_RaceTabList[i].value)
-					m_RaceTabList[i].value = true;
-			}
 		}
 
 		void F_RefreshList(RaceData race)
@@ -169,6 +235,8 @@
 			int i = 0;
 			foreach (RingData data in race.v_RingList.Values)
 			{
+				if (!F_IsListed(data))
+					continue;
 				RingListItem item = F_GetItem(i);
 				if (item == null)
 					break;
@@ -251,6 +319,8 @@
 			if (race == null)
 				return;
 			F_RefreshList(race);
+			if (m_OnlyGet)
+				F_CheckSelection(race);
 			F_RefreshRing();
 		}
 
